Adding a snippet in the vault window saves it without a word even when another snippet already has the same title, so someone who meant to update an entry ends up with two that are hard to tell apart. Before adding under a title already in use, ignoring case, the window should ask. Declining should save nothing, leave the form as typed, and say nothing was added.

The add path builds a SnippetRecord with a fresh Guid as its Id and passes it straight to SaveAsync. Because the Id is new every time, the title plays no part in deciding whether the record is a new one, and nothing in front of the save looks at the titles already stored. Edit sits right beside it and works on the selected item, so pressing the wrong one of the two is an easy slip, and the result is a second snippet under the same name with no hint that it happened.

I want a question and not a refusal. Two snippets with one title can be deliberate, for example two variants of a query told apart by their tags, and that has to stay possible. A Yes/No box fits that. The comparison has to run against everything in the vault, so I fetch the full list from the service for the check. Reading the rows currently on display would be cheaper, but they may be only the result of a search, and a clash outside that result would slip through.

Take a vault holding "Daily sales" and a form titled "daily sales". Today that gives a second record with its own Id and no prompt. With the check, the ordinal, case-insensitive comparison finds the existing title and the box appears: Yes saves the second record as today, anything else returns before SaveAsync and the status line says nothing was added. A form titled "Monthly sales" matches nothing, so it is saved with no question. I compare whole titles only, since a partial match would ask far too often.

The check puts an await ahead of building the record, which matters for the tags: they are read from TagsBox at the moment the record is created, so text typed while the list loads could end up in the saved snippet. I therefore take the tags into a local before the check. The lookup goes inside the existing try and uses the same token, so if it fails the add stops with the usual error text instead of saving unchecked. The cost is one extra read per add, which should be acceptable for a list of saved snippets. Renaming through Edit onto a title in use stays unprompted, because that path updates a snippet the user has explicitly picked.

The new texts follow the existing pattern of a key plus a Korean fallback; whether the keys also need entries in translation resources still has to be checked. A test with a fake service should pin down that a free title saves once without a prompt, that a title differing only in case prompts, that No leads to no save and leaves the boxes alone, and that Yes saves under a new Id. The message box probably has to be driven by hand or through UI automation.

@@ -88,12 +88,20 @@
         }
         try
         {
+            // Read before the title check, so typing while it runs does not reach the new snippet.
+            string tags = TagsBox.Text.Trim();
+            if (!await ConfirmNewTitleAsync(title))
+            {
+                // The form keeps its text, so the user can change the title and try again.
+                StatusText.Text = L.T("Win_SnippetVault_NotAdded", "추가하지 않았습니다.");
+                return;
+            }
             // A new Id is 32 hex digits with no dashes (Guid format N), and CreatedAt is local
             // time.
             var rec = new SnippetRecord(
                 Id: Guid.NewGuid().ToString("N"),
                 Title: title,
-                Tags: TagsBox.Text.Trim(),
+                Tags: tags,
                 SqlText: sql,
                 CreatedAt: DateTime.Now);
             await _svc.SaveAsync(rec, _cts.Token);
@@ -106,6 +114,25 @@
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Asks before a second snippet is added under a title already in use, ignoring case. All
+    /// saved snippets are checked, because the list on screen may hold only search results.
+    /// Returns true when the title is free or the user answers Yes.
+    /// </summary>
+    private async Task<bool> ConfirmNewTitleAsync(string title)
+    {
+        IReadOnlyList<SnippetRecord> all = await _svc.GetAllAsync(_cts.Token);
+        if (!all.Any(r => string.Equals(r.Title, title, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+        return MessageBox.Show(this,
+            L.F("Win_SnippetVault_DuplicateConfirm",
+                "'{0}' 제목의 스니펫이 이미 있습니다. 새로 추가하시겠습니까?", title),
+            L.T("Win_SnippetVault_DuplicateConfirmTitle", "중복 확인"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
     private async void Edit_Click(object sender, RoutedEventArgs e)
     {
         if (SnippetList.SelectedItem is not SnippetRecord selected)
